The list-returning and the updating query methods each repeat the same steps: entering the ActiveRecord session, creating the SQL query and binding its parameters. Any change to how raw SQL is prepared has to be made twice, and the two can drift apart. That preparation should live in one place, with both public methods keeping their signatures, results and order of work.

Execute<U> and ExecuteUpdate start in exactly the same way. Each calls ActiveRecordMediator<T>.Execute with a callback that takes a session and an instance, ignores the instance, creates an ISQLQuery from queryString and passes it to SetParameters. Each also supplies null as the instance and casts the returned object. The only real difference is what happens once the query is ready: one sets a result transformer, lists the rows and sometimes swaps them through GetFentevoObjects, while the other just calls ExecuteUpdate. If someone later adds a step to query preparation, nothing makes them add it in both methods.

I want a private RunQuery<TResult> that owns the session callback, query creation and parameter binding, and takes a Func<ISQLQuery, TResult> for the remaining step. A smaller option is a helper that only creates and binds the query from a session, but both methods would still repeat the callback, the unused instance argument and the trailing null. Making ExecuteUpdate go through Execute<U> is no good either, because that path sets a result transformer and lists rows, which an update does not want. A function argument fits, since the two methods differ in exactly one step.

The types need some care. The mediator hands back an object, so the helper casts it to TResult. For the update, TResult is inferred as int, so the value is boxed on its way out of the callback and unboxed by the cast, just as the present (int) cast does. For the list method the lambda returns instanceList, declared as IList<U>, so TResult is IList<U> and the outer (List<U>) cast has to stay. Keeping it means the same runtime requirement on the list still holds. The supplied function must run inside the session callback, not after it, because listing rows or executing the update needs the live session; the helper therefore calls it right after SetParameters.

Take an update with the parameter active set to 0 that touches three rows. Today the callback returns a boxed 3 and the method returns 3; with the helper, query.ExecuteUpdate() yields 3, the helper casts it back to int, and the caller gets 3. For a select returning two rows into a type that is not a subclass of FentevoObject, instanceList has two items and is returned as it is, both before and after. For a subclass, the GetFentevoObjects step still runs at the same point, so rows whose Id is not cached are still dropped.

Binding still comes before SetResultTransformer, so a bad parameter fails at the same stage as now. Public signatures do not move, so callers should need no changes. A test should pin down a parameterised select into a plain DTO, a select into a FentevoObject subclass with one uncached Id, and a parameterised update whose row count is checked. Together these cover both inferred result types and show that parameters are bound on each path.

@@ -47,10 +47,8 @@
             Type type = typeof(U);
             // The query runs inside ActiveRecord's session handling for T, while results are
             // mapped onto U, which may be an unmapped DTO.
-            return (List<U>)ActiveRecordMediator<T>.Execute((session, instance) =>
+            return (List<U>)RunQuery(queryString, parameters, query =>
             {
-                ISQLQuery query = session.CreateSQLQuery(queryString);
-                SetParameters(query, parameters);
                 SetResultTransformer(query, type);
                 IList<U> instanceList = query.List<U>();
                 // Results of FentevoObject subclasses are replaced by the cached instances with
@@ -60,17 +58,31 @@
                     instanceList = GetFentevoObjects(instanceList);
                 }
                 return instanceList;
-            }, null);
+            });
         }
 
 
         public static int ExecuteUpdate(string queryString, Dictionary<string, object> parameters)
         {
-            return (int)ActiveRecordMediator<T>.Execute((session, instance) =>
+            return RunQuery(queryString, parameters, query => query.ExecuteUpdate());
+        }
+
+        /// <summary>
+        /// Creates the SQL query inside ActiveRecord's session handling for T, binds its parameters
+        /// and hands it to the given function. The function runs while the session is still in use.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result of the function</typeparam>
+        /// <param name="queryString">The SQL text of the query</param>
+        /// <param name="parameters">A dictionary of the parameters</param>
+        /// <param name="run">The function that executes the prepared query</param>
+        /// <returns>The result of the function</returns>
+        private static TResult RunQuery<TResult>(string queryString, Dictionary<string, object> parameters, Func<ISQLQuery, TResult> run)
+        {
+            return (TResult)ActiveRecordMediator<T>.Execute((session, instance) =>
             {
                 ISQLQuery query = session.CreateSQLQuery(queryString);
                 SetParameters(query, parameters);
-                return query.ExecuteUpdate();
+                return run(query);
             }, null);
         }
 
